A slot view switches between its normal look and a preview of two handles when the slot follows the current page and is held over. Code that owns the view cannot tell which of the two is on screen, because the renderers are reachable only from the view and its subclasses. Let outside code ask a view whether it currently shows the held preview, and be told when that changes, so that it can mark such slots or adjust its surroundings. Rebinds that leave this state as it was should stay silent, and a disposed view should not notify its former listeners.

The view keeps two renderer fields, mainRenderClient and heldOverHandleRenderClient, and the header comment says when the second one is used: the slot follows the current page and is held over, so a held renderer spanning two handles is built instead of the normal one. That choice is the most noticeable thing a slot does, yet it stays inside the class. Both fields are private, and RenderClient, which picks between them, is protected. An owner has nothing public that says which of the two is in place.

An owner is a real case here: HandleGroupView keeps an array of HandleView, one per slot across its width. It could ask the group about held slots itself, but that would repeat the view's own decision, including whether the slot follows the current page. It would also be early or late, since the header comment says claim and release notices go through a queue and the rebind happens when that queue gets to it. The view is the only place that knows what is really shown.

So I want a public read-only ShowsHeldHandle and an event, ShowsHeldHandleChanged. The property reads HeldOverHandleRenderClient directly and keeps no second copy of the state, so it cannot drift from the renderer. Making RenderClient public would be less work, but it would hand out an object the view disposes on its own schedule, and every caller would have to inspect the renderer type to learn one bit.

The property takes handleViewLock. A rebuild disposes the old renderer before the new one is stored, so a slot that is held before and after a rebuild passes through a moment with no held renderer. An unlocked reader on another thread could catch that moment and get false for a slot that never stopped being held.

For the event I remember the last announced value in announcedShowsHeldHandle and compare it once the rebind and its UpdateInfo call are done. Take a view that starts normal, so the remembered value is false. A rebind that builds the held renderer makes the property true; false and true differ, the field flips to true and the event fires once. A second rebind while still held compares true with true and returns quietly. On release the property is false again, and the event fires a second time. Under the present lines the same three rebinds end after UpdateInfo, and an owner learns nothing from any of them.

Comparing with an announced value, and not with a snapshot taken at the start of the rebind, also covers failures. If UpdateInfo throws, the announcement is skipped but the field keeps its old value, so the next successful rebind still reports the difference. The comparison and flip happen under the lock, while the handler is called after the lock is released, so a listener that waits on another thread does not do so with this method's lock held. Two rebinds on different threads could still deliver their events close together or out of order, which is why the event carries no value: a listener reads the property and gets the current answer.

The event arrives on whichever thread did the rebind, often probably a queue worker, so a listener that touches controls has to marshal the call itself; the doc comment states this. A view already held at construction announces itself before anyone can subscribe, so an owner should read the property once after subscribing. On disposal I clear the subscribers first, because a rebind still waiting in the queue could otherwise report a change from a dead view. A handler already picked up by another thread at that instant can still run once, which I accept.

Tests should pin down one event on entering the held state, none on a repeated rebind while held, one on leaving it, and none after Dispose for a view that was held. Inside a handler the property should already have its new value. Drawing, fader updates and the existing members keep their behaviour, since the announcement only follows the UpdateInfo call.

@@ -4,7 +4,8 @@
  * current page and is held over, it builds a held renderer spanning two handles instead, then
  * subscribes to their content, selection and info events. Those events, along with claim and
  * release notices, go onto one static InvokeQueue shared by all views, keyed by Id for updates and
- * by -Id for rebinds. Subclasses supply the renderers and redraw in Invalidate.
+ * by -Id for rebinds. Subclasses supply the renderers and redraw in Invalidate. Owners can read
+ * ShowsHeldHandle, and listen to ShowsHeldHandleChanged, to learn which renderer is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// </summary>
         private IHandleRenderer mainRenderClient;
         private IHandleRenderer heldOverHandleRenderClient;
+        /// <summary>
+        /// The value of ShowsHeldHandle that was last announced. Guarded by handleViewLock.
+        /// </summary>
+        private bool announcedShowsHeldHandle;
 
         /// <summary>
         /// Builds the renderer for a single handle, which may be null when the group has no handle
@@ -315,6 +320,30 @@
             // Runs after the lock is released and takes it again itself; it runs even when nothing
             // was rebuilt.
             UpdateInfo(AcwClientId.Empty, handleChanged);
+            AnnounceShowsHeldHandle();
+        }
+
+        /// <summary>
+        /// Raises ShowsHeldHandleChanged if the slot switched between the normal and the held
+        /// renderer since the last announcement. The handlers run after the lock is released.
+        /// </summary>
+        private void AnnounceShowsHeldHandle()
+        {
+            lock (handleViewLock)
+            {
+                if (announcedShowsHeldHandle == ShowsHeldHandle)
+                {
+                    return;
+                }
+
+                announcedShowsHeldHandle = !announcedShowsHeldHandle;
+            }
+
+            EventHandler handler = ShowsHeldHandleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected void AttachHandleEvents(IEnumerable<Handle> handleSet)
@@ -583,6 +612,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the slot shows the held renderer. The lock keeps a reader from seeing the
+        /// short gap while a held-over slot is rebuilt.
+        /// </summary>
+        public bool ShowsHeldHandle
+        {
+            get
+            {
+                lock (handleViewLock)
+                {
+                    return HeldOverHandleRenderClient != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a rebind that changed ShowsHeldHandle, on the thread that did the rebind.
+        /// </summary>
+        public event EventHandler ShowsHeldHandleChanged;
+
         protected IHandleRenderer RenderClient
         {
             get
@@ -606,6 +655,9 @@
 
         public virtual void Dispose()
         {
+            // Subscribers go first, so a rebind that is still queued announces nothing to them.
+            ShowsHeldHandleChanged = null;
+
             // Clearing Group removes the held-handle subscription, and disposing the renderers
             // detaches every handle and info subscription.
             Group = null;
